A copy created from the inspector menu in edit mode is forgotten once the scripts reload or the scene is played. Starting the game then puts a second copy beside the first, and using the menu again after a reload does the same. The component should keep track of its edit-mode copy. Play should continue with that copy as it was left, a copy of a since-changed prefab should be replaced, and destroying should remove it even before Start or with the prefab cleared. Copies already in scenes without such a record can stay as they are.

The component holds its created object in `instance`, which is marked `System.NonSerialized`. That is right for a runtime handle, but the same field is the only memory of a copy made through the "Do instantiate" context menu in edit mode. The copy itself is an ordinary child object and is saved with the scene, while the link to it is not. After a script reload or on entering play mode, the child is still there and `instance` is null.

`DoInstantiate` decides only on `prefab != null && instance == null`. Take a prefab called "Laser" and one use of the menu in edit mode, which gives a child named "Laser(Clone)". When the scene plays, `Start` calls `DoInstantiate`, the condition holds because `instance` is null, and a second "Laser(Clone)" is created at the same parent. The comment there promises that only one instance is kept, and this case breaks that promise. Pressing the menu item again after a reload in edit mode gives the same doubling.

Removal suffers from the same gap. In edit mode `DoDestroy` falls back to looking for a child whose name contains the prefab's name, which cannot help when the prefab has been cleared. I know of a caller in the ship-building code that sets `prefab` to null and then calls `DoDestroy`. For a copy left from edit mode, with `Start` not yet run, that call has nothing to go by.

The obvious cheap answer is to reuse the search by name in `DoInstantiate` and adopt whatever it finds. I reject that. A name containing the prefab's name is a loose test, so an unrelated child could be adopted as the instance. Worse, `Object.Destroy` only takes effect at the end of the frame, so destroying and creating again within one frame could find the dying child by name and adopt it. A stored reference has neither problem, since it names one exact object and can be cleared the moment removal is asked for.

Simply serializing `instance` is also tempting, but other code tests it for null to see whether a slot is free, and it would then carry a value before `Start` has run. I keep `instance` as it is and add a separate field, `editModeCopy`, which is given a copy only when the application is not playing. It is a plain public field like the others here, so Unity serializes it and a wrong link can be seen in the inspector.

The reference alone is not enough, because the prefab may change between the moment the copy is made and the moment it is taken over. The ship-building code also assigns a new `prefab` and then calls `DoInstantiate`, and it must get an object made from that prefab. So I store the source as well, in `editModePrefab`. If the copy was made from "Laser" and `prefab` is now "Shield", today both end up under the parent. With the new lines the stored "Laser(Clone)" goes through `DoDestroy` and a "Shield(Clone)" is created. When both fields still say "Laser", `instance` becomes the existing child and no second object appears.

A stored reference can also point to the wrong place. Pasting component values onto another object would probably leave the field aimed at the first object's copy. `FindEditModeCopy` therefore accepts the stored object only while its parent is this transform, and otherwise returns null. A copy that somebody has moved elsewhere in the hierarchy is treated the same way: it is no longer this component's, and a new one is created. Duplicating a whole hierarchy is the good case, because Unity redirects references inside it to the new children, so each duplicate finds its own copy.

In `DoDestroy` the smallest change is to fill `instance` from the stored copy when it is null, then clear both stored fields, before the existing branch on `Application.isPlaying`. The rest of the method then works on the right object in either mode, with no need for the prefab. Clearing at that point matters in play mode, where the object lives on until the end of the frame: a create call straight afterwards finds no stored copy and makes a fresh object. The search by name remains as a fallback for edit-mode copies made before any reference was stored.

Taking over the copy has a visible consequence. It keeps the position, scale and component values it was given in the editor, and it does not pick up later changes to the prefab asset. I think that is what someone who places a copy by hand expects, and "Do destory" followed by "Do instantiate" refreshes it. Copies already saved in scenes have no stored reference, so they still get a second object at `Start` until they are recreated once. Guessing by name there would bring back the risks above.

One thing has to be checked in the editor: whether running the context menu marks the scene as changed, so that the new field values are saved together with the child. Since the child and the reference come from the same call, they are probably saved or lost together, but prefab instances in a scene deserve a look of their own.

A test should pin down four cases. With a stored child and a matching prefab, `DoInstantiate` leaves one child and sets `instance` to it. With a different prefab, the old child goes and the new one is the instance. With `prefab` null and `instance` null, `DoDestroy` removes the stored child. With a stored reference to an object under another parent, that object is left untouched and a new one is created here.

@@ -1,8 +1,9 @@
 /*
  * Creates a prefab instance as a child of this object at Start. It can also be created or removed
- * from the inspector context menu. The instance reference is not serialized. For that reason, in
- * edit mode with no stored reference, DoDestroy searches the children by name for the copy to
- * remove.
+ * from the inspector context menu. The instance reference is not serialized, but a copy made in
+ * edit mode is also remembered in serialized fields. That copy is taken over at Start instead of
+ * being created a second time, and DoDestroy can still remove it after a reload. In edit mode with
+ * no stored reference, DoDestroy searches the children by name for the copy to remove.
  */
 using UnityEngine;
 
@@ -18,10 +19,23 @@
         [System.NonSerialized]
         public GameObject instance;
 
+        /// <summary>
+        /// The copy that was created in edit mode. It is serialized, unlike instance, so that the
+        /// copy is still known after a script reload and in play mode.
+        /// </summary>
+        public GameObject editModeCopy;
+
+        /// <summary>
+        /// The prefab that editModeCopy was made from. It tells whether prefab has been changed
+        /// since then.
+        /// </summary>
+        public GameObject editModePrefab;
+
         public bool isSaveable;
 
         void Start()
         {
+            // Takes over a copy stored in edit mode, or creates a new one.
             DoInstantiate();
         }
 
@@ -32,13 +46,40 @@
             // exists.
             if (prefab != null && instance == null)
             {
+                GameObject copy = FindEditModeCopy();
+                if (copy != null && editModePrefab == prefab)
+                {
+                    // Kept as it is, with any changes that were made to it in the editor.
+                    instance = copy;
+                    return;
+                }
+                if (copy != null)
+                {
+                    // The stored copy belongs to another prefab, so it is replaced.
+                    DoDestroy();
+                }
+
                 instance = DoInstantiate(prefab, transform);
+                if (!Application.isPlaying)
+                {
+                    editModeCopy = instance;
+                    editModePrefab = prefab;
+                }
             }
         }
 
         [ContextMenu("Do destory")]
         public void DoDestroy()
         {
+            // After a reload, or before Start, only the stored reference leads to the copy. It is
+            // cleared at once, so that an object waiting to be destroyed is never taken over.
+            if (instance == null)
+            {
+                instance = FindEditModeCopy();
+            }
+            editModeCopy = null;
+            editModePrefab = null;
+
             // In play mode Object.Destroy is used, which removes the object at the end of the
             // frame. In edit mode DestroyImmediate must be used instead.
             if(Application.isPlaying)
@@ -58,8 +99,9 @@
                 else
                 {
                     instance = null;
-                    // Takes the first child whose name contains the prefab's name. Unity names
-                    // clones after their prefab, for example "Name(Clone)".
+                    // There is no stored reference, as with copies made before it was kept. Takes
+                    // the first child whose name contains the prefab's name. Unity names clones
+                    // after their prefab, for example "Name(Clone)".
                     foreach(Transform t in transform)
                     {
                         if(prefab != null && t.name != null && t.name.Length >= 4 && t.name.Contains(prefab.name))
@@ -81,6 +123,19 @@
         }
 
         /// <summary>
+        /// Returns the copy stored in edit mode, or null if there is none. A stored object that is
+        /// not a child of this one belongs to something else and is ignored.
+        /// </summary>
+        GameObject FindEditModeCopy()
+        {
+            if (editModeCopy != null && editModeCopy.transform.parent == transform)
+            {
+                return editModeCopy;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parents the new object under location and resets its local position, rotation and scale.
         /// The copy then sits exactly at the parent's origin, whatever the prefab's own transform
         /// was.
